Code outside the library can wrap a native face array and make the wrapper responsible for freeing it, but it has no public way to give that responsibility up again. Wrapping the exposed pointer a second time as an owner leaves two wrappers that both expect to free the same array. Callers should be able to ask whether a wrapper owns its array or is read-only, pass ownership to another wrapper or back to themselves as a pointer, and obtain a read-only wrapper that keeps its source alive. Existing calls must behave as before.

The wrapper's public surface is lopsided around ownership. WrapNativePointer is public and takes a doDelete argument, so any caller can make a wrapper responsible for a native array. The only members that take that responsibility away are ReleaseOwnership, which is internal, and SetDoDeleteFlag, which is protected. InternalPointer is public, but it is just a new IntPtr built from m_cptr, and reading it changes nothing about who frees the array. A caller outside the assembly can put an array in and can never properly take it out.

The trap is easy to fall into. Suppose a caller has a pointer with the value 0x5000 and calls WrapNativePointer(p, false, true), giving wrapper A with both pointers at 0x5000 and m_bDoDelete true. To pass the array on, the obvious step is to read A.InternalPointer, which is 0x5000, and wrap that with the same flags as B. Now A and B both carry m_bDoDelete true over one address, so both are marked to free it. Nothing in the public surface lets the caller correct A.

A second gap is that nobody outside can ask what kind of wrapper they hold. The flag and the pointers are internal. A method receiving one of these objects cannot tell a read-only wrapper from a writable one, or an owning one from a borrowed one, and so cannot decide whether a hand-over makes sense. Any hand-over I offer needs that question answered first, so the two belong together.

I want ownership as a question to depend on two things, not only on the flag. SetPointers sets the two pointers independently and leaves the flag alone, so a wrapper can end up with m_bDoDelete true and m_ptr null. Such a wrapper has no writable pointer to free through. OwnsNativeArray is therefore true only when the flag is set and m_ptr is not null. IsReadOnlyView is true when m_ptr is null and m_cptr is not, which leaves a wrapper with two null pointers as neither.

The simplest alternative is to make ReleaseOwnership public. I decide against it because it clears only the flag and returns nothing, so a caller could drop the responsibility without picking it up anywhere, and the array would leak. It is also virtual, and widening its access would break any override that stays internal. Keeping it as it is and building complete hand-overs on top of it avoids both problems and still lets an override take part.

For wrapper-to-wrapper hand-over I add TransferOwnership. With wrapper A above, it returns B with both pointers at 0x5000 and the flag true, while A keeps its pointers and its flag becomes false. The new wrapper inherits A's owner reference, because whatever A was keeping reachable may still matter to the array. A's own owner reference then becomes B, so holding on to A is enough to keep B, and through it the array, from being collected.

The order of steps inside that method matters. The new wrapper is built with the flag false, then ReleaseOwnership runs on the old one, and only then is the flag set on the new one. If something throws partway, for instance an override of ReleaseOwnership, the worst outcome is that neither wrapper frees the array. Setting the flag first would open a window with two owners, and a leak is a much milder failure than a double free.

SetPointers allows m_cptr and m_ptr to differ, and the hand-over has to respect that. A writable wrapper starts with both pointers at the same value, so constructing the new one from m_ptr alone would silently redirect its reads whenever the two differ. I call SetPointers on the result with the old wrapper's pair, which gives it the same read target and the same writable target. In the ordinary case that call stores the values already there.

For the pointer route I add ReleaseNativePointer in two forms, matching the pair of WrapNativePointer overloads. It returns m_ptr, not the m_cptr that InternalPointer exposes, because m_ptr is the writable side that ownership refers to. One form also gives back the owner object, so the caller can pass both to WrapNativePointer and get an equivalent owning wrapper in the usual case of equal pointers. The short form is for callers who have no owner to carry along.

A wrapper that owns nothing has nothing to hand over. I follow what WrapNativePointer does for a zero pointer and return null from TransferOwnership and IntPtr.Zero from ReleaseNativePointer, instead of introducing exceptions. For a wrapper made with WrapNativePointer(p, true, true), isConst wins, so OwnsNativeArray is false, IsReadOnlyView is true, and both hand-overs return the empty result without touching the wrapper. Repeating a hand-over on A gives the same empty result the second time.

CreateReadOnlyView covers the remaining need: lending the array without lending the right to free it. Today a caller can get there with WrapNativePointer by passing InternalPointer, isConst and the source as owner, but forgetting the owner argument compiles fine and lets the source be collected too early. The new method always passes the source. Chains hold up as well: a view of A holds A, and if A later transfers to B, A holds B, so the view still keeps the real owner reachable.

It is tempting to make isConst with doDelete true actually free the array, since today doDelete is dropped there. I leave that alone: existing callers may pass both and free the array themselves, and they would start seeing double frees. The comment on WrapNativePointer can point to the safe route instead, which is to wrap it as an owner and take a read-only view. The view only holds that owner, so the array is released through the owner, probably by its finalizer if nobody disposes it.

There are limits I want written next to the methods. Reachability protects against collection, not against an explicit Dispose: if B is disposed, A and any view still carry the old address. The same goes for a pointer taken out and then freed. The result is also always a plain OnBrepFaceArray, even when the source is a derived wrapper. And it still has to be checked that plx clears the flag or m_ptr, since otherwise a disposed owner would report that it still owns its array.

A test should pin the flags and the identities more than the native calls. After a transfer, exactly one of the two wrappers reports ownership, both expose the same InternalPointer, and the old one references the new one. After a pointer release, wrapping the result as an owner should again give a wrapper that reports ownership. Views should report read-only and never own, a second transfer should return null, and a wrapper with unequal pointers should keep both values across a transfer.

@@ -4,6 +4,11 @@
  * flag. A writable view sets both pointers and takes m_bDoDelete from the caller. Every query
  * reads through m_cptr with a Module1 call and then calls GC.KeepAlive, so the wrapper stays
  * reachable until that call returns. Dispose(true) goes to plx and Dispose(false) goes to ply.
+ *
+ * At most one wrapper should own a given array. TransferOwnership moves the duty to free it to a
+ * new wrapper, ReleaseNativePointer moves it to the caller, and CreateReadOnlyView lends the array
+ * without it. A view, and a wrapper that has transferred its array, keep the wrapper they depend
+ * on reachable through m_pOwnerObject.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,12 +32,16 @@
 		internal unsafe ON_BrepFaceArray* m_cptr;
 
 		/// <summary>
-		/// Held so that the owning object stays reachable for as long as this wrapper is.
+		/// Held so that the owning object stays reachable for as long as this wrapper is. In a
+		/// wrapper made by CreateReadOnlyView it is the source wrapper. After TransferOwnership it
+		/// is the wrapper that received the array.
 		/// </summary>
 		internal object m_pOwnerObject;
 
 		/// <summary>
-		/// Caller-chosen ownership flag. Read-only construction always sets it to false.
+		/// Ownership flag, chosen by the caller at construction. Read-only construction always sets
+		/// it to false, and handing the array on clears it. OwnsNativeArray reads it together with
+		/// m_ptr.
 		/// </summary>
 		internal bool m_bDoDelete;
 
@@ -76,6 +85,8 @@
 
 		/// <summary>
 		/// Clears only the delete flag. The pointers and the owner reference keep their values.
+		/// Something else has to free the array from then on. TransferOwnership and
+		/// ReleaseNativePointer use this as one step of a complete hand-over.
 		/// </summary>
 		internal virtual void ReleaseOwnership()
 		{
@@ -84,7 +95,8 @@
 
 		/// <summary>
 		/// Sets the two pointers independently. A null ptr with a non-null cptr gives the same
-		/// read-only shape as the owner constructor.
+		/// read-only shape as the owner constructor. The delete flag is left alone, but a wrapper
+		/// with a null ptr does not count as an owner, whatever the flag says.
 		/// </summary>
 		internal unsafe void SetPointers(ON_BrepFaceArray* cptr, ON_BrepFaceArray* ptr)
 		{
@@ -102,11 +114,42 @@
 			m_pOwnerObject = owner;
 		}
 
+		/// <summary>
+		/// The read pointer. Copying it moves no ownership, so do not wrap it again with doDelete
+		/// set. Use TransferOwnership or ReleaseNativePointer to hand the array on.
+		/// </summary>
 		public unsafe IntPtr InternalPointer => new IntPtr(m_cptr);
 
 		/// <summary>
+		/// True when this wrapper is the one responsible for freeing the native array. That takes
+		/// both the delete flag and a writable pointer.
+		/// </summary>
+		public unsafe bool OwnsNativeArray
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_bDoDelete && m_ptr != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the array can be read but there is no writable pointer to it. A wrapper with
+		/// two null pointers is not a view of anything and gives false.
+		/// </summary>
+		public unsafe bool IsReadOnlyView
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_ptr == null && m_cptr != null;
+			}
+		}
+
+		/// <summary>
 		/// A zero pointer yields null. With isConst, doDelete is dropped and nothing is
-		/// freed later.
+		/// freed later. For read-only access to an array that a wrapper should still free, wrap it
+		/// with isConst false and doDelete true, then call CreateReadOnlyView on the result.
 		/// </summary>
 		public static unsafe OnBrepFaceArray WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
 		{
@@ -136,6 +179,70 @@
 				return new OnBrepFaceArray((ON_BrepFaceArray*)ptr.ToPointer(), null);
 			}
 			return new OnBrepFaceArray((ON_BrepFaceArray*)ptr.ToPointer(), doDelete, null);
+		}
+
+		/// <summary>
+		/// Returns a read-only wrapper over the same array, or null when there is no array. The
+		/// view owns nothing. It keeps this wrapper reachable, so the array is not freed by garbage
+		/// collection while the view is in use. An explicit Dispose of the owner still ends it.
+		/// </summary>
+		public unsafe OnBrepFaceArray CreateReadOnlyView()
+		{
+			if (m_cptr == null)
+			{
+				return null;
+			}
+			return new OnBrepFaceArray(m_cptr, this);
+		}
+
+		/// <summary>
+		/// Moves the duty to free the array to a new wrapper and returns that wrapper. Returns null
+		/// and changes nothing when this wrapper does not own its array.
+		/// This wrapper can still be used afterwards and keeps the new owner reachable, but it must
+		/// not be used once the new owner has been disposed.
+		/// </summary>
+		public unsafe OnBrepFaceArray TransferOwnership()
+		{
+			if (!OwnsNativeArray)
+			{
+				return null;
+			}
+			// Built without the delete flag, so that at no point do two wrappers own the array.
+			OnBrepFaceArray result = new OnBrepFaceArray(m_ptr, false, m_pOwnerObject);
+			// The two pointers can differ, and the new wrapper has to read from the same place.
+			result.SetPointers(m_cptr, m_ptr);
+			ReleaseOwnership();
+			result.SetDoDeleteFlag(true);
+			SetOwnerReference(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the duty to free the array to the caller and returns the writable pointer. Returns
+		/// zero and changes nothing when this wrapper does not own its array.
+		/// The owner is the object this wrapper was keeping reachable, or null. Pass both to
+		/// WrapNativePointer, with doDelete set, to get an owning wrapper again.
+		/// </summary>
+		public unsafe IntPtr ReleaseNativePointer(out object owner)
+		{
+			owner = null;
+			if (!OwnsNativeArray)
+			{
+				return IntPtr.Zero;
+			}
+			owner = m_pOwnerObject;
+			IntPtr result = new IntPtr(m_ptr);
+			ReleaseOwnership();
+			return result;
+		}
+
+		/// <summary>
+		/// Same as the overload with an owner, for callers that have no owner to carry along.
+		/// </summary>
+		public IntPtr ReleaseNativePointer()
+		{
+			object owner;
+			return ReleaseNativePointer(out owner);
 		}
 
 		public unsafe int m_count
